Quads can only be tinted with a single color today. Whatever color is passed is applied to every corner, so a quad cannot be shaded with a gradient: a fade from top to bottom, a darkened edge, a highlight in one corner. The triangles underneath already carry a color per vertex, so only the quad helpers are in the way. Callers should be able to give each of the four corners its own color, with or without a transform. Every existing DrawQuad call must keep drawing exactly as it does now.

The core DrawQuad, the one that takes a rect, depth, bends, rotation, a single Color col, an image, a source rectangle and a transform, builds two triangles. It writes col into each vertex it creates. The upper-left corner goes into tri.V1.Col, the upper-right into tri.V2.Col, the lower-left into tri.V3.Col and the lower-right into tri2.V2.Col. The other two vertices of the second triangle are copied from tri.V2 and tri.V3. So the renderer already has one color slot per corner. The quad API just never lets a caller fill those slots with different values.

The cleanest fix is to make the per-corner version the real implementation. The method body stays where it is, and its signature becomes one that takes upperLeft, upperRight, lowerLeft and lowerRight colors. The four col assignments then read from the matching corner parameter. The existing single-color signature with a transform stays public, with its documentation untouched. Its body shrinks to one forwarding call that passes col four times. Every path that reaches it keeps working and produces the same vertices. That covers the overload without a transform, the IPicture overloads and the short rect/image/color overloads, since they all end up there.

I also considered the alternative of keeping the single-color body and adding a second body that duplicates the corner math with four colors. Two copies of the bend, rotation and texture-coordinate logic would drift apart the first time one of them is fixed. Forwarding keeps a single body.

Next to the single-color overload without a transform, I add a four-color overload without a transform. It forwards with Matrix.Identity, just as the single-color one does, so gradient quads get the same pair of entry points as plain ones. I do not add four-color variants of the IPicture overloads. A picture carries a single Color, and splitting it would mean inventing a rule for which corner gets what.

Overload resolution needs a check, because DrawQuad already has many overloads and callers pass literals like 0 for the angle. The new overloads take twelve and thirteen parameters. The existing ones take at most ten: the single-color call with a transform. Because the parameter counts differ, no existing call can become ambiguous or start binding to a new method. The test call that passes a depth, three zeros, a PointF, Color.Lime, null and RectF.Empty still has nine arguments and still binds to the single-color overload without a transform.

Here are two examples. A call that passes Color.Lime as col produces four vertices whose Col is Lime, both before and after the change: upperLeft, upperRight, lowerLeft and lowerRight all arrive as Lime. The first triangle is still drawn before the second, and the same image and transform are used for both. A four-color call with upperLeft and upperRight set to Color.Red and lowerLeft and lowerRight set to Color.Blue gives tri.V1 and tri.V2 red, and tri.V3 and tri2.V2 blue. tri2.V1 is copied from tri.V2, so it is red, and tri2.V3 is copied from tri.V3, so it is blue. The quad fades from red along the top edge to blue along the bottom.

There is a limit that callers should understand. The quad is two triangles split along the diagonal from upper-right to lower-left, and colors are blended per triangle. Any gradient that varies along one axis only comes out exact, because the diagonal's endpoints interpolate the same way a bilinear blend would. Examples are top-to-bottom, left-to-right, or any pair of equal opposite sides. When the upper-left and lower-right colors differ from what the other two imply, the color along the diagonal is set only by upperRight and lowerLeft, and a visible crease can appear. This is the same split that causes the texture warping the doc comments already warn about. The new summary says the colors are blended across the quad, and it does not promise a true bilinear blend.

Rotation and bending do not interact with the colors. rotatePoint only changes positions, and each color stays with its named corner before rotation. In a rotated quad, "upperLeft" therefore means the corner that was upper-left in rect, not whichever corner ends up highest on screen. The empty-source-rectangle fallback to image.SourceRect stays inside the shared body, so it applies to both the single-color and four-color paths. The same holds for a null image: with no image the quad is drawn untextured and simply takes the vertex colors, so a four-color quad with a null image becomes a plain color gradient.

No comment in the body becomes false. The note that tri2 reuses tri.V2 and tri.V3 unchanged, so the shared edge has identical colors on both sides, is still true, because those vertices are copied and not rebuilt. The single-color overload's col documentation still describes a single color. I add a short comment where it forwards so the four-fold pass-through is obvious.

A test should draw a quad with a null image, red for the two top corners and blue for the two bottom corners, on a cleared target. It should check that a pixel near the top edge is close to red, one near the bottom is close to blue, and one at the vertical middle is a mix. A second case should confirm that the single-color DrawQuad still gives a uniformly colored rectangle, which the existing test drawing a red 20-by-20 quad under a pushed view already exercises indirectly. A third case should pass four identical colors through the four-color overload and compare the result pixel for pixel with the single-color overload.

@@ -197,6 +197,30 @@
         }
 
         /// <summary>
+        /// Draws a depth-corrected quad like the single-color overload, but modulates each
+        /// corner by its own color so the color is blended across the quad.
+        /// </summary>
+        /// <param name="rect">The location to draw the rectangle at, before bending.</param>
+        /// <param name="depth">The depth (Z) to draw the rectangle at.</param>
+        /// <param name="xBend">The X amount to bend the rectangle.</param>
+        /// <param name="yBend">The Y amount to bend the rectangle.</param>
+        /// <param name="rot">The rotation of the rectangle.</param>
+        /// <param name="rotCenter">The offset in local axis to use as the center for rotation.</param>
+        /// <param name="upperLeft">The color to modulate the upper-left corner by.</param>
+        /// <param name="upperRight">The color to modulate the upper-right corner by.</param>
+        /// <param name="lowerLeft">The color to modulate the lower-left corner by.</param>
+        /// <param name="lowerRight">The color to modulate the lower-right corner by.</param>
+        /// <param name="image">The image to texture map to the rectangle.</param>
+        /// <param name="sourceRect">The source rectangle on the image to use.</param>
+        public void DrawQuad(RectF rect, float depth, float xBend, float yBend,
+            Angle rot, PointF rotCenter, Color upperLeft, Color upperRight,
+            Color lowerLeft, Color lowerRight, Image image, RectF sourceRect)
+        {
+            DrawQuad(rect, depth, xBend, yBend, rot, rotCenter, upperLeft, upperRight,
+                lowerLeft, lowerRight, image, sourceRect, Matrix.Identity);
+        }
+
+        /// <summary>
         /// Draws a rectangle with rectangle depth correction to fix texture warping on quads 
         /// (textured rectangles). If a rectangle has two triangles (because it's two- 
         /// dimensional) textures will warp unless you use depth correction.
@@ -236,6 +260,37 @@
         /// </remarks>
         public void DrawQuad(RectF rect, float depth, float xBend, float yBend,
             Angle rot, PointF rotCenter, Color col, Image image, RectF sourceRect,
+            ITransform transform)
+        {
+            // Every corner gets the same color, so the quad is modulated evenly.
+            DrawQuad(rect, depth, xBend, yBend, rot, rotCenter, col, col, col, col,
+                image, sourceRect, transform);
+        }
+
+        /// <summary>
+        /// Draws a depth-corrected quad like the single-color overload, but modulates each
+        /// corner by its own color so the color is blended across the quad.
+        /// </summary>
+        /// <param name="rect">The location to draw the rectangle at, before bending.</param>
+        /// <param name="depth">The depth (Z) to draw the rectangle at.</param>
+        /// <param name="xBend">The X amount to bend the rectangle.</param>
+        /// <param name="yBend">The Y amount to bend the rectangle.</param>
+        /// <param name="rot">The rotation of the rectangle.</param>
+        /// <param name="rotCenter">The offset in local axis to use as the center for rotation.</param>
+        /// <param name="upperLeft">The color to modulate the upper-left corner by.</param>
+        /// <param name="upperRight">The color to modulate the upper-right corner by.</param>
+        /// <param name="lowerLeft">The color to modulate the lower-left corner by.</param>
+        /// <param name="lowerRight">The color to modulate the lower-right corner by.</param>
+        /// <param name="image">The image to texture map to the rectangle.</param>
+        /// <param name="sourceRect">The source rectangle on the image to use.</param>
+        /// <param name="transform">The transformation to apply.</param>
+        /// <remarks>
+        /// The quad is two triangles split from upper-right to lower-left, so colors blend per
+        /// triangle; gradients that vary along one axis only come out exact.
+        /// </remarks>
+        public void DrawQuad(RectF rect, float depth, float xBend, float yBend,
+            Angle rot, PointF rotCenter, Color upperLeft, Color upperRight,
+            Color lowerLeft, Color lowerRight, Image image, RectF sourceRect,
             ITransform transform)
         {
             // Reused scratch point for each corner before it is rotated and copied into a vertex.
@@ -264,7 +319,7 @@
             tri.V1.Pos.X = point.X;
             tri.V1.Pos.Y = point.Y;
             tri.V1.Pos.Z = depth;
-            tri.V1.Col = col;
+            tri.V1.Col = upperLeft;
             tri.V1.Tex.X = sourceRect.Left;
             tri.V1.Tex.Y = sourceRect.Top;
 
@@ -277,7 +332,7 @@
             tri.V2.Pos.X = point.X;
             tri.V2.Pos.Y = point.Y;
             tri.V2.Pos.Z = depth;
-            tri.V2.Col = col;
+            tri.V2.Col = upperRight;
             tri.V2.Tex.X = sourceRect.Right;
             // Shares V1's texture row so the top edge maps straight across the source rectangle.
             tri.V2.Tex.Y = tri.V1.Tex.Y;
@@ -291,7 +346,7 @@
             tri.V3.Pos.X = point.X;
             tri.V3.Pos.Y = point.Y;
             tri.V3.Pos.Z = depth;
-            tri.V3.Col = col;
+            tri.V3.Col = lowerLeft;
             // Shares V1's texture column so the left edge maps straight down the source rectangle.
             tri.V3.Tex.X = tri.V1.Tex.X;
             tri.V3.Tex.Y = sourceRect.Bottom;
@@ -315,7 +370,7 @@
             tri2.V2.Pos.X = point.X;
             tri2.V2.Pos.Y = point.Y;
             tri2.V2.Pos.Z = depth;
-            tri2.V2.Col = col;
+            tri2.V2.Col = lowerRight;
             // Texture coordinates are taken from tri's corners so both triangles sample the same
             // source rectangle without seams.
             tri2.V2.Tex.X = tri.V2.Tex.X;
